The attribute MSA charts quietly draw misleading or broken SVG when their inputs fall outside what the layout assumes, and nothing records it. The gauge pins a value above 100 % or below 0 % to the bar end while its label shows the real number. The bar chart draws unclamped bars that run into the legend or get negative heights. An empty result or a tiny size gives an empty or degenerate chart. Each case should leave a trace warning that names the chart and the offending value. The generated SVG should stay exactly as it is today.

Both builders in this class trust their inputs completely. `BuildGaugeSvg` maps the measured fraction through the local `X` function, which clamps to 0..1 with `Math.Clamp`. The marker therefore lands on a bar end for any value outside that range. The text above the marker is still produced from the unclamped `value`. At the default width of 700, a value of 1.2 puts the triangle at x=690, the same spot as 1.0, while the label reads 120 percent. Someone reading the report sees a marker at full agreement with a number that should not be possible for a fraction. Nothing tells them whether the number or the drawing is wrong.

NaN behaves worse. `Math.Clamp` only compares against the bounds, and every comparison with NaN is false, so NaN passes straight through. `markerX` becomes NaN, and because coordinates are formatted with F2 under the invariant culture, the polygon points read "NaN,26.00". A renderer will either reject that or skip it. The marker then just disappears, again without any record.

`BuildAppraiserBarChartSvg` does not clamp at all. The local `Bar` function computes `h = value * plotHeight` and `by = (55 + plotHeight) - h`. With the defaults the plot runs from y=55 down to y=260. An `AgreementPercent` of 1.2 gives h=246 and by=14, so the bar climbs past the 100 % gridline into the legend row, whose squares sit at y=4 with height 10, and its label lands at y=10 on top of them. Anything above about 1.27 pushes the bar top off the canvas. A value of -0.1 gives h=-20.5 and by=280.5. A rect with a negative height is an SVG error and is not drawn, and its label ends up at y=276.5, below the x axis and next to the appraiser name at y=274.

Degenerate sizes and empty results have their own problems. A gauge width of 20 or less leaves `plotWidth` at zero or below, and every zone gets a non-positive width. In the bar chart, a width of 65 or less or a height of 95 or less does the same to the plot area. An `AttributeMsaResult` with no appraiser entries is already handled safely, because `Math.Max` avoids the division by zero, but the output is an empty frame that looks like a rendering bug.

All of these come from upstream data or caller parameters that this class cannot repair. The report document probably passes `OverallAgreementPercent`, `OverallRepeatabilityPercent` and the full result straight in, so a bad value would most likely come from the MSA calculation. The charts should not hide that. What is missing is a record that points at the exact value and chart, so whoever sees an odd PDF can tell data from drawing.

I could change the drawing instead. I could clamp the bars like the gauge, suppress the marker for NaN, or write an XML comment into the SVG. Each of those alters the returned string. That string goes into the report via `.Svg(...)` and may well be compared in tests or embedded elsewhere. Clamping would also hide the fault even further. The task is diagnostics, so the markup stays byte-for-byte identical and the reporting goes through `System.Diagnostics.Trace`. Trace is in the standard library, needs nothing configured, is compiled in by default, and reaches whatever listeners the application or a test attaches. The only new import is `System.Diagnostics`.

For the value checks I want one private helper, `TraceIfOutOfRange`. It takes the chart name, a series description and the value, and it separates two cases. NaN and infinity get one message, because the chart cannot place them at all. Finite values below 0 or above 1 get another. Both messages are built with `string.Format` under `CultureInfo.InvariantCulture`, matching how the file already treats numbers, so logs read the same on a German workstation. The finite value uses the "R" format so the exact double shows up, not a rounded percentage. I pass the single resulting string to `Trace.TraceWarning` rather than using its format overload, so the formatting culture is explicit.

In the gauge, the helper runs right before `markerX` is computed, with the caller's `label` as the series name. That label is what identifies "overall agreement" versus "overall repeatability" in the report. The existing comment about the clamp pinning the marker stays true. I extend it to say that such values, and NaN, which the clamp lets through, are now reported. The width check goes directly after `plotWidth`, with a comment explaining why 20 px is the limit.

In the bar chart, the size check follows `plotHeight` and fires when either dimension is non-positive. The message gives width and height so the bad parameter is obvious. The empty-result case gets its own warning next to the `Math.Max` line, and the comment there is extended rather than replaced, since what it says about the skipped loop stays correct. Inside the loop, both series are checked before `Bar` is called. The series text includes the `OperatorNumber`, formatted invariantly, plus `nameof(entry.AgreementPercent)` or `nameof(entry.RepeatabilityPercent)`. That way a warning names the exact appraiser and property, without depending on the optional `appraiserName` delegate. A short comment there explains that the bars, unlike the gauge, are not clamped.

On edge cases: exactly 0.0 and exactly 1.0 are valid and must stay silent, so the comparisons are strict (`< 0.0`, `> 1.0`). Positive infinity in the gauge gets clamped to the right end by `Math.Clamp`, but it still deserves the "cannot place" message, because the label would show an infinity symbol. In the bar chart, infinity produces an "Infinity" height. The helper covers both charts through the same branch. The empty-result warning fires once per call, not once per appraiser. The size warnings do not stop further checks, so a tiny chart with bad values yields several warnings, which is accurate.

Two examples at default sizes. Today, a gauge call with 0.93 returns the usual SVG with the marker at x=642.40 and logs nothing. Afterwards it is the same SVG with no warning. Today, a bar chart whose first appraiser has `AgreementPercent` 1.2 returns a rect at y=14.00 with height 246.00 and logs nothing. Afterwards the rect is identical and one warning names `BuildAppraiserBarChartSvg`, operator 1, `AgreementPercent` and the value 1.2.

A test should attach a collecting `TraceListener` and pin down several things. In-range values, including the exact bounds 0 and 1, produce no warning. Values of 1.2 and -0.1 each produce exactly one warning naming the chart and series. NaN produces the non-finite message. An empty `AppraiserResults` list produces the empty-chart warning. Width 20 in the gauge produces the size warning. Most importantly, the returned SVG strings for all of these inputs equal what the current code returns, so the markup has demonstrably not changed.

@@ -6,6 +6,7 @@
  * coordinate under the invariant culture, so numbers keep a decimal point. The visible percentage
  * labels use the current culture. Values are fractions, where 1.0 means 100 %.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using MsaTool.Core.AttributeMsa;
@@ -36,6 +37,14 @@
         // Leaves a 10 px margin on each side, so the default width of 700 gives a plotWidth of
         // 680.
         var plotWidth = width - 10.0 - 10.0;
+        if (plotWidth <= 0.0)
+        {
+            // A width of 20 px or less leaves no room between the margins; the zones then get zero
+            // or negative widths, which SVG renderers reject or skip.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "AttributeMsaCharts.{0}: width {1} leaves no plot area between the 10 px margins.",
+                nameof(BuildGaugeSvg), width));
+        }
 
         // Maps a fraction to a pixel position and clamps it to 0..1. At width 700, 0.8 maps to
         // 554, 0.91 to 628.8, 0.95 to 656 and 1.0 to 690. Values such as 1.2 or -0.1 land on the
@@ -70,7 +79,9 @@
             sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{tx:F2}\" y=\"{64.0:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{fraction:0%}</text>");
         }
         // The marker uses the same clamp, so an out-of-range value is pinned to the edge while its
-        // label still shows the unclamped percentage.
+        // label still shows the unclamped percentage. Such a value, and NaN, which the clamp passes
+        // through unchanged, is reported as a trace warning so the mismatch is not silent.
+        TraceIfOutOfRange(nameof(BuildGaugeSvg), label, value);
         var markerX = X(value);
         const double bodyBottom = 21.0;
         // The triangle's tip touches the top of the bar at y=26 and its base sits 5 px higher, so
@@ -89,6 +100,14 @@
         // for the names. The defaults give a 635×205 plot running from y=55 down to y=260.
         var plotWidth = width - 45.0 - 20.0;
         var plotHeight = height - 55.0 - 40.0;
+        if (plotWidth <= 0.0 || plotHeight <= 0.0)
+        {
+            // A width of 65 px or less or a height of 95 px or less leaves no plot area inside the
+            // margins, so bars and gridlines end up with zero or negative sizes.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "AttributeMsaCharts.{0}: size {1}x{2} leaves no plot area inside the margins.",
+                nameof(BuildAppraiserBarChartSvg), width, height));
+        }
 
         var sb = new StringBuilder();
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
@@ -106,7 +125,14 @@
 
         var appraiserCount = result.AppraiserResults.Count;
         // Max avoids a division by zero. With no appraisers the loop is skipped and only the grid,
-        // legend and axes are drawn.
+        // legend and axes are drawn; that empty chart is reported so it is not mistaken for a
+        // rendering fault.
+        if (appraiserCount == 0)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "AttributeMsaCharts.{0}: result has no appraiser results; only grid, legend and axes are drawn.",
+                nameof(BuildAppraiserBarChartSvg)));
+        }
         var groupWidth = plotWidth / Math.Max(appraiserCount, 1);
         var barWidth = groupWidth * 0.3;
         for (var i = 0; i < appraiserCount; i++)
@@ -130,6 +156,14 @@
                 sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{bx + barWidth / 2.0:F2}\" y=\"{by - 4.0:F2}\" font-size=\"8\" font-weight=\"bold\" text-anchor=\"middle\" fill=\"#333333\">{label}</text>");
             }
 
+            // Unlike the gauge, the bars are not clamped: a value above 1 rises past the top
+            // gridline towards the legend and a negative one yields a negative rect height, so both
+            // are reported before drawing. The operator number identifies the entry even when no
+            // name delegate is given.
+            var series = string.Format(CultureInfo.InvariantCulture, "operator {0}", entry.OperatorNumber);
+            TraceIfOutOfRange(nameof(BuildAppraiserBarChartSvg), series + " " + nameof(entry.AgreementPercent), entry.AgreementPercent);
+            TraceIfOutOfRange(nameof(BuildAppraiserBarChartSvg), series + " " + nameof(entry.RepeatabilityPercent), entry.RepeatabilityPercent);
+
             // Offsets of ±0.6 bar widths put the two bar centres 1.2 bar widths apart, which
             // leaves a gap of 0.2 bar widths (12.7 px in the example above).
             Bar(entry.AgreementPercent, -barWidth * 0.6, "#4472C4");
@@ -153,4 +187,25 @@
         sb.Append("</svg>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a trace warning when a fraction cannot be drawn as given: NaN or infinite values,
+    /// which no chart can place, and finite values outside 0..1, which the gauge clamps and the bar
+    /// chart draws past the plot. The generated SVG is not affected.
+    /// </summary>
+    private static void TraceIfOutOfRange(string chart, string series, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "AttributeMsaCharts.{0}: {1} is {2}; the chart cannot place it.",
+                chart, series, value));
+        }
+        else if (value < 0.0 || value > 1.0)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "AttributeMsaCharts.{0}: {1} = {2:R} lies outside 0..1 and is drawn beyond the scale.",
+                chart, series, value));
+        }
+    }
 }
